Attaching an incoming mail configuration to a client, or moving it between clients, gets slower as the client's list of configurations grows. Leaving a client searches the old client's list twice for the same object. Joining one searches the new client's list from the start, even when the configuration has just been appended at the end, so filling a large client does far more comparisons than needed. Cut this repeated searching in the client link handling. The resulting links, keys, list order and protection against duplicate entries must stay exactly as they are.

The cost sits in FixupClient, which keeps a configuration and its client's VEM_IncomingMailConfiguration collection in step. For the old client it asks Contains and then calls Remove. For the new client it asks Contains and then calls Add if the answer is no. On a list-backed collection each of those questions is a linear walk from the front, so the work per link grows with the number of configurations the client already has.

The departure half is plainly wasteful. Remove has to find the item itself, so the Contains call in front of it repeats the same walk. Remove on a standard collection also returns false for a missing item without raising a change event, which means the guard protects nothing. I can keep the null test on previousValue and call Remove directly, and the outcome is the same with one search instead of two.

The arrival half needs a different remedy, because the duplicate check there is real. When a configuration is added through the client's own collection, the client's change handler probably sets Client on the item, and FixupClient then runs with the item already listed. An ordinary append puts it in the last position, which is the worst place for a search that starts at the front. Looking at the last entry first answers that common case with one comparison.

Suppose a client's configurations are appended one at a time until there are 1,000. The present check compares 1 entry for the first, 2 for the second and so on, which comes to 500,500 comparisons in this method. With the last entry examined first it is one comparison each, so 1,000. The collection's own Add may do a search of its own, which still has to be checked, so I claim the saving only for the work done here.

Now take a move in the other direction, through the item. The configuration stands at position 200 in the list of the client with Id 4 and goes to the client with Id 9, which has 50 others. Today that is 200 comparisons for Contains, 200 for Remove and 50 for the new client's check, 450 in all. Afterwards it is 200 for Remove, one for the last entry and 50 for the full check, 251 in all. The key still ends as 9, because the lines that copy the client's Id stay as they are.

A miss on the last entry cannot be taken as absence. The configuration may have been listed earlier, with others appended since, so the full Contains must remain as the fallback. That costs one extra comparison when the item really is new, which is a fair price. The last-entry test also needs an indexed collection, and the navigation property may hold something that is only an ICollection, so in that case the code goes straight to Contains as it does today. An empty list has no last entry and needs its own bound.

I considered a similar shortcut for departure, removing by index when the item is last. It would differ from Remove if a list somehow held the same object twice, since Remove takes the first occurrence. The gain does not justify that subtlety. A hash set beside each client's list would make every check cheap, but it would have to follow every change to a collection this class does not own, so it does not belong here.

There is one smaller repetition in the ClientId setter. It reads the virtual Client property once for the null test and again for the Id comparison, and an overriding getter may do more than return a field. Reading it into a local once is enough. I do not want to go to the backing field directly, because that would bypass such an override. In the fixup I likewise fetch the new client's collection once, but I leave the later reads of Client for the key copy alone, so they still see whatever is current after Add has notified its handlers.

Nothing changes for callers. The code that copies ClientId and Client.Name into an editor model reads the same values, and no public member gains or loses anything. Two comments need care: the one in FixupClient that credits the Contains check with blocking duplicates, and the summary at the top, which can state the search cost so that nobody puts the guard back.

Tests should pin the links first: moving from client 4 to client 9 leaves the object in only the second list, once, with ClientId 9. Adding through the client's collection must give one entry, also when the object is already listed but not last. Removing through the collection must raise no second removal event. A counting collection that implements only ICollection can then confirm that a departure makes no Contains call and that the fallback still makes exactly one.

@@ -5,6 +5,8 @@
  * handler set that item's VEM_IncomingMailConfiguration to this object. The item's own fixup then
  * copies this Id into its key. The password is kept only in encrypted form, with Password
  * converting it on each read and write. GetEmailServerHost resolves ServerAddress through DNS.
+ * A client can own many configurations, so the Client fixup searches each affected client's
+ * collection at most once, and not at all when this object was just appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,9 @@
                     // A loaded Client with another Id is dropped. For example, with Client.Id 4
                     // and value 9, Client is cleared and FixupClient removes this object from that
                     // client's collection; then the key becomes 9.
-                    if (Client != null && Client.Id != value)
+                    // Client is virtual, so it is read once for both checks.
+                    var currentClient = Client;
+                    if (currentClient != null && currentClient.Id != value)
                     {
                         Client = null;
                     }
@@ -244,17 +248,22 @@
         private void FixupClient(Client previousValue)
         {
             // Leaves the old client's collection first, then joins the new one once, since the
-            // Contains check blocks duplicates.
-            if (previousValue != null && previousValue.VEM_IncomingMailConfiguration.Contains(this))
+            // IsListedIn check blocks duplicates. Remove does its own search and leaves the
+            // collection alone when this object is not in it, for example because the removal
+            // started there, so no Contains call is needed before it.
+            if (previousValue != null)
             {
                 previousValue.VEM_IncomingMailConfiguration.Remove(this);
             }
     
             if (Client != null)
             {
-                if (!Client.VEM_IncomingMailConfiguration.Contains(this))
-                {
-                    Client.VEM_IncomingMailConfiguration.Add(this);
+                // When the link was made by adding to the client's collection, this object is
+                // already listed there, normally as the last entry.
+                var configurations = Client.VEM_IncomingMailConfiguration;
+                if (!IsListedIn(configurations))
+                {
+                    configurations.Add(this);
                 }
                 // Copies the client's Id into the key; with a matching Id, the ClientId setter
                 // keeps Client as set.
@@ -265,6 +274,32 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether a client's collection already holds this object. The last entry is
+        /// compared first, because an object that was just appended stands there and a search
+        /// from the front would pass every other entry before reaching it.
+        /// </summary>
+        /// <param name="configurations">The collection of the client being joined</param>
+        /// <returns>True if this object is in the collection</returns>
+        private bool IsListedIn(ICollection<IncomingMailConfiguration> configurations)
+        {
+            // Only an indexed collection can give its last entry directly. Any other kind goes
+            // straight to the full search.
+            var indexed = configurations as IList<IncomingMailConfiguration>;
+            if (indexed != null)
+            {
+                int lastIndex = indexed.Count - 1;
+                if (lastIndex >= 0 && ReferenceEquals(indexed[lastIndex], this))
+                {
+                    return true;
+                }
+            }
+
+            // A different last entry proves nothing: this object may have been listed earlier,
+            // with others appended after it.
+            return configurations.Contains(this);
+        }
+
         private void FixupVEM_EmailInvitationMailConfigurations(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Each added item is pointed back at this object. Its setter adds it here only if
